The on-screen display is shown on every hotkey press, and it allocates fresh image memory each time without ever freeing what it replaced. Stepping the white keyboard brightness builds a whole new bar bitmap per step. Showing a resource picture loads and decodes it again even when the same picture is already up. The old images are simply dropped for the garbage collector, so a user who holds a brightness or toggle key keeps piling up bitmaps and GDI handles. Repeated presses should reuse what is already there, and a replaced image should be freed at once.

Every call to ShowWhiteKbfor6 today creates a new Bitmap at the form's client size, which is 200x200 as the constructor sets it. It draws six rectangles into that bitmap and hands it to Display, which assigns it to picture.Image. Nothing ever disposes the bitmap that was on the picture before. ShowOsd follows the same pattern. It asks Properties.Resources.ResourceManager for the object named after the enum member, casts it to Image and passes it on. For bitmap resources, ResourceManager probably builds a new Bitmap on each GetObject call, so showing the caps picture twice decodes it twice, and the first copy is abandoned as well.

These two methods are the path that runs on every hotkey. The tray form calls ShowWhiteKbfor6 with the keyboard's current brightness on each brightness key, and it calls ShowOsd for caps, num, touchpad, camera, fan and similar toggles. A held key or fast repeated presses create a stream of 200x200 32-bit bitmaps, which is 160,000 bytes of pixel data each for the bars. Each one also holds a GDI+ handle until a finalizer runs. That is wasted allocation at best, and at worst it builds up handle pressure in a tray process that runs for days.

For the bars, I plan to keep one bitmap and draw into it again. The drawing already paints all six bars on every pass, in white or DimGray, at the same rectangles. Only the bar areas are ever touched, and the rest of a new Bitmap starts out transparent. Redrawing over the old content therefore gives exactly the same pixels as a fresh bitmap would, and no Clear is needed. I also remember the level the bitmap shows. If the level matches and the bitmap still has the client size, the method skips drawing and goes straight to Display. If the bitmap is missing or ClientSize has changed, I allocate a new one at the new size and dispose the old one afterwards. This keeps the geometry comments about eighths correct for whatever size the form has.

There is one trap with reuse. When the same Bitmap instance is already on the PictureBox and I draw into it, assigning the same reference to picture.Image again may not be enough to repaint. So after a redraw I call picture.Invalidate() myself. It costs nothing when the window is hidden.

For resource pictures, I keep the last loaded image together with the name it was loaded by. If ShowOsd is asked for the same name again, which happens with a repeated press of a key whose state did not change, the loaded image is reused. If the name differs, the new one is loaded and the previous one is disposed. The order matters. Display must first put the new image on the PictureBox, and only then may the old one be disposed, because disposing an image the control still paints would throw during the next paint. The same ordering holds for a replaced bars bitmap. A resource image that is no longer on screen, because the bars are showing, can be disposed whenever it is replaced.

I do not want a full per-member table of loaded pictures. That would keep up to 34 decoded images alive for the life of the process to save a decode on alternating on/off toggles. Those toggles still reload each time under this plan. The gain there is that the previous copy is freed at once rather than left for the finalizer. Holding only the last resource image and the one bars bitmap bounds memory at two images, which suits a small tray helper.

Because the form now owns these images, it should release them when it is disposed. I add a Dispose(bool) override that first clears picture.Image, so nothing tries to paint a disposed image, then disposes both held images and calls the base. The PictureBox and its other resources are still disposed by the base through Controls, as before.

Edge cases. A name with no resource still gives null from GetObject. I store that null together with the name, so a repeat gives the same empty picture as today, and disposing a null previous image is skipped by the null-conditional call. For the bars, levels at or below zero all look alike but produce different window texts. I compare the raw level, so the text "osd_whitekb_" plus the level stays exactly what it is today, and the only cost of a differing equivalent level is one redraw. The IsSupportOSD early returns stay first, so nothing is loaded or drawn while OSD is off.

Two examples. With brightness going from 2 to 3, the present code allocates a second 200x200 bitmap, fills six rectangles, and leaves the first bitmap to the collector. The new code fills the same six rectangles in the existing bitmap, with the three leftmost now white, invalidates and shows it. Pressing at level 3 again draws nothing and just shows the window again and restarts the timer. With caps_on shown twice in a row, the present code decodes two images. The new code decodes one and reuses it. Following that with caps_off loads caps_off, displays it and disposes caps_on.

A test should pin these behaviours down. Two ShowWhiteKbfor6 calls leave the same Bitmap instance on the picture, with the expected bar pixels after a level change. Two identical ShowOsd calls leave the same Image instance. A different ShowOsd call leaves the earlier image disposed and not on the picture. Window texts must stay unchanged in every case.

@@ -68,6 +68,22 @@
         private readonly Timer hideTimer = new Timer();
 
         /// <summary>
+        /// The last picture loaded from the resources and the name it was loaded by, kept so a
+        /// repeated key does not load and decode the same picture again.
+        /// </summary>
+        private Image resourceImage;
+
+        private string resourceName;
+
+        /// <summary>
+        /// Drawn into again for each brightness step instead of allocating a bitmap per key press;
+        /// barsLevel is the level it shows now.
+        /// </summary>
+        private Bitmap barsImage;
+
+        private int barsLevel;
+
+        /// <summary>
         /// While false, nothing is shown.
         /// </summary>
         public bool IsSupportOSD { get; set; }
@@ -105,9 +121,19 @@
             {
                 return;
             }
-            // GetObject returns null for a name with no resource, and the window then shows an
-            // empty picture.
-            Display((Image)Properties.Resources.ResourceManager.GetObject(image.ToString()), image.ToString());
+            string name = image.ToString();
+            Image previous = null;
+            if (name != resourceName)
+            {
+                previous = resourceImage;
+                // GetObject returns null for a name with no resource, and the window then shows an
+                // empty picture.
+                resourceImage = (Image)Properties.Resources.ResourceManager.GetObject(name);
+                resourceName = name;
+            }
+            Display(resourceImage, name);
+            // Display has put the new picture in place, so the old one is no longer painted.
+            previous?.Dispose();
         }
 
         /// <summary>
@@ -119,7 +145,21 @@
             {
                 return;
             }
-            Bitmap bars = new Bitmap(ClientSize.Width, ClientSize.Height);
+            Bitmap previous = null;
+            if (barsImage == null || barsImage.Size != ClientSize)
+            {
+                previous = barsImage;
+                barsImage = new Bitmap(ClientSize.Width, ClientSize.Height);
+            }
+            else if (level == barsLevel)
+            {
+                // The bitmap already shows this level; only show the window again.
+                Display(barsImage, "osd_whitekb_" + level);
+                return;
+            }
+            // All six bars are painted on every pass and nothing else is drawn, so painting over
+            // the last level gives the same pixels as a fresh bitmap.
+            Bitmap bars = barsImage;
             using (Graphics g = Graphics.FromImage(bars))
             {
                 // The width is cut into eighths, and the bars fill eighths 1 to 6 with one empty
@@ -134,7 +174,11 @@
                     g.FillRectangle(brush, barWidth * (i + 1), bars.Height / 3, barWidth - 4, bars.Height / 3);
                 }
             }
+            barsLevel = level;
+            // The same bitmap may already be on the picture, so ask for a repaint.
+            picture.Invalidate();
             Display(bars, "osd_whitekb_" + level);
+            previous?.Dispose();
         }
 
         private void Display(Image image, string name)
@@ -152,5 +196,17 @@
             hideTimer.Stop();
             hideTimer.Start();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Take the picture off first so nothing paints an image disposed below.
+                picture.Image = null;
+                resourceImage?.Dispose();
+                barsImage?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
